In CharacterList, every method that acts on one character by index repeats the same preamble: check the index with IsOutOfRange, bail out, then read the list itself. The check and the lookup are separate steps in eight methods, so a new method can easily read the list without the check, or with a narrower one than a subclass asks for. Please bring the checked lookup together so the rule is stated once. Nothing should change for callers or subclasses: same signatures, same results for a bad index, same order of operations, and IsOutOfRange still overridable.

Eight methods here work on a single character by index: StartMove, StartFrameIn, GetScreenPosition, GetScreenPositionToStatic, SetGlobalPosition, SetActive, Destroy and Remove. Each opens by asking IsOutOfRange, leaves early if the answer is true, and then indexes mList on its own. What differs is only the value handed back on a bad index (nothing, Vector2.zero or null) and what is done with the character afterwards.

The repetition matters because the two halves are only safe together. Nothing ties the read of mList[index] to the check above it, so the pairing holds by habit. A ninth method that forgets the check compiles happily and throws on a bad index, where its neighbours quietly do nothing. The class comment already describes the guard as a convention that most methods follow, which is exactly the sort of rule that is better held in one piece of code.

There is a subtler trap as well. IsOutOfRange is virtual, and the class comment says a subclass may widen it to cover its own parallel lists. SugorokuCharacterList does override it, and also keeps a shadow list, so its version probably looks at both. Somebody adding a method could write a plain comparison against mList.Count instead and believe it equivalent. It would be equivalent for the base class and wrong for that subclass.

So I want one private lookup, TryGetCharacter, which asks IsOutOfRange and, if the index passes, hands out the character. It returns a bool and gives the character through an out parameter. All eight methods then go through it, and the only direct read of mList by index among them sits right behind the check.

The obvious shorter form is a lookup that returns the character or null, with callers testing for null. I decide against it because it merges two situations that are distinct now. If an entry in the list were ever null, the present StartMove would fail loudly on it, while a null test would skip it in silence. TownCharacterBase may also be a Unity component, which I would have to check, and Unity gives destroyed components their own notion of equality with null. A bool answer avoids both questions.

Another option is a helper that takes a delegate and runs it on the character when the index is good. That would make the one-line methods shorter still, but StartMove, SetGlobalPosition and SetActive would each capture their arguments in a closure and allocate on every call. Position updates are probably frequent in a scene like this, so I prefer the form that allocates nothing. The out variable is declared on its own line before each call, since I do not want to lean on newer C# syntax that the project may not have enabled.

Take a list of three characters with the base IsOutOfRange. Today SetActive(1, false) evaluates 1 < 0 || 1 >= 3, gets false, and calls SetActive(false) on the second character. SetActive(3, false) gets true from 3 >= 3 and returns without touching anything. With the lookup, index 1 yields true and the second character, so the same call is made; index 3 yields false, the body is skipped, and again nothing happens. GetScreenPosition(-1) returns Vector2.zero before and after, because -1 < 0 is caught in the same check.

The widened case works the same way. Suppose a subclass holds three characters but only two entries in its parallel list, and its override rejects any index beyond either. Index 2 passes the base comparison but fails the override, so StartMove(2, ...) does nothing now. Because the lookup calls the virtual method and not a comparison of its own, it still does nothing afterwards. Each method also still asks IsOutOfRange exactly once per call, so an override sees no extra traffic.

Destroy and Remove deserve some care, since they look like candidates for folding into one another. Destroy calls DestroyGameObject first and takes the entry out of mList second. Building it on top of Remove would reverse that, and if DestroyGameObject reaches back into the list or throws, the outcome would differ. I keep the two separate and keep the order inside Destroy as it is; they share only the lookup.

Remove does get simpler. The lookup sets its out parameter to null when the index is out of range, which is precisely what Remove promises its caller for that case. So it can drop the entry when the lookup succeeds and return the variable either way. With three characters, Remove(0) detaches and returns the first one, and Remove(5) returns null with the list untouched, as now.

In the two screen position getters I keep an explicit early return of Vector2.zero. A conditional expression would be more compact, but it needs both branches to agree on a type, and I would have to check that the character's methods return exactly Vector2 and not something that converts to it. The plain return statement has no such dependency.

Nothing outside needs to follow. The lookup is private, so it adds nothing to what subclasses see, and every public and protected signature stays put, including IsOutOfRange. SugorokuCharacterList calls base.SetActive and base.Destroy, and TownCharacterList calls base.Remove(index); all of these still compile and behave as they do today. The class comment should say that the methods go through the lookup, while still explaining why the check is virtual.

A test would want a small subclass whose IsOutOfRange can be made stricter than the list's own length. It should pin that each of the eight methods leaves the characters and the list alone for -1, for an index equal to the count, and for one only the override rejects, with Vector2.zero and null coming back where those are promised. For a valid index it should pin that Destroy destroys the object and shortens the list by one, while Remove shortens the list and returns the character still alive.

@@ -1,9 +1,9 @@
 /*
  * Base for index-addressed lists of town characters built through a TownUIFactory. A character is
- * appended only when the factory's creation callback fires. Most methods guard the index with the
- * virtual IsOutOfRange, so a subclass can widen that check to its own parallel lists. Destroy
- * removes both the GameObject and the entry, while Remove only detaches the entry and hands it
- * back.
+ * appended only when the factory's creation callback fires. Methods that act on one character by
+ * index look it up through TryGetCharacter, which checks the index with the virtual IsOutOfRange,
+ * so a subclass can widen that check to its own parallel lists. Destroy removes both the
+ * GameObject and the entry, while Remove only detaches the entry and hands it back.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +51,16 @@
 			});
 		}
 		public virtual void StartMove(int index, Vector3 targetPos, Action onEnded = null) {
-			if(IsOutOfRange(index)) {
+			TownCharacterBase chara;
+			if(TryGetCharacter(index, out chara)) {
+				chara.StartMove(targetPos, onEnded);
+			}
+		}
+		public virtual void StartFrameIn(int index, Vector3 targetPos, Action onEnded = null) {
+			TownCharacterBase character;
+			if(!TryGetCharacter(index, out character)) {
 				return;
 			}
-			mList[index].StartMove(targetPos, onEnded);
-		}
-		public virtual void StartFrameIn(int index, Vector3 targetPos, Action onEnded = null) {
-			if(IsOutOfRange(index)) {
-				return;
-			}
-			TownCharacterBase character = mList[index];
 			// The character is placed at targetPos shifted by the frame-in offset in x and y, then
 			// StartFrameIn carries it back to targetPos itself.
 			Vector2 ofsPos = MyPageSettings.Character3D_FrameIn_OfsPos;
@@ -69,31 +69,33 @@
 			character.StartFrameIn(targetPos, onEnded);
 		}
 		protected Vector2 GetScreenPosition(int index) {
-			if(IsOutOfRange(index)) {
+			TownCharacterBase chara;
+			if(!TryGetCharacter(index, out chara)) {
 				return Vector2.zero;
 			}
-			return mList[index].GetScreenPosition();
+			return chara.GetScreenPosition();
 		}
 		protected Vector2 GetScreenPositionToStatic(int index) {
-			if(IsOutOfRange(index)) {
+			TownCharacterBase chara;
+			if(!TryGetCharacter(index, out chara)) {
 				return Vector2.zero;
 			}
-			return mList[index].GetScreenPositionToStatic();
+			return chara.GetScreenPositionToStatic();
 		}
 		public virtual void SetGlobalPosition(int index, PlaceUI placeUI) {
 			SetGlobalPosition(index, placeUI.GlobalPosition);
 		}
 		public virtual void SetGlobalPosition(int index, Vector3 globalPosition) {
-			if(IsOutOfRange(index)) {
-				return;
+			TownCharacterBase chara;
+			if(TryGetCharacter(index, out chara)) {
+				chara.SetWorldPosition(globalPosition);
 			}
-			mList[index].SetWorldPosition(globalPosition);
 		}
 		public virtual void SetActive(int index, bool isActive) {
-			if(IsOutOfRange(index)) {
-				return;
+			TownCharacterBase chara;
+			if(TryGetCharacter(index, out chara)) {
+				chara.SetActive(isActive);
 			}
-			mList[index].SetActive(isActive);
 		}
 		public virtual void SetActiveAll(bool isActive) {
 			mList.ForEach(c => c.SetActive(isActive));
@@ -106,24 +108,34 @@
 			}
 		}
 		public virtual void Destroy(int index) {
-			if(IsOutOfRange(index)) {
-				return;
+			TownCharacterBase chara;
+			if(TryGetCharacter(index, out chara)) {
+				chara.DestroyGameObject();
+				mList.RemoveAt(index);
 			}
-			TownCharacterBase chara = mList[index];
-			chara.DestroyGameObject();
-			mList.RemoveAt(index);
 		}
 		/// <summary>
 		/// Unlike Destroy, the GameObject stays alive and the caller takes it over; null means the
 		/// index was out of range.
 		/// </summary>
 		protected TownCharacterBase Remove(int index) {
+			TownCharacterBase chara;
+			if(TryGetCharacter(index, out chara)) {
+				mList.RemoveAt(index);
+			}
+			return chara;
+		}
+		/// <summary>
+		/// Looks the character up behind the virtual IsOutOfRange, so a subclass's wider check
+		/// holds here too. False means the index was out of range, and character is then null.
+		/// </summary>
+		private bool TryGetCharacter(int index, out TownCharacterBase character) {
 			if(IsOutOfRange(index)) {
-				return null;
+				character = null;
+				return false;
 			}
-			TownCharacterBase chara = mList[index];
-			mList.RemoveAt(index);
-			return chara;
+			character = mList[index];
+			return true;
 		}
 		protected virtual bool IsOutOfRange(int index) {
 			bool isOutOfRange = index < 0 || index >= mList.Count;
